When a zombie takes its killing bullet or bomb, it disappears at the end of that same frame. Its AudioSource goes with it, so the bullet-hit sound that was just started on the fatal shot is cut off almost at once. There is also no death moment: no stop, no fade, and no place for a death sound. Dying zombies should stop where they fall and stop reacting to hits. They should fade out, optionally play a death sound, and be removed only once their sounds have finished. The wave should still count the kill immediately, as it does now.

Today both hit handlers finish a zombie the same way. Once hitCount drops below zero they call Destroy(this.gameObject) and then add one to zombieSpawner.zombieDead. The comment in the trigger handler notes that Destroy only takes effect at the end of the frame, which is why the increment still runs. That same delay is also the whole lifetime left to the object, and so to its components.

The bullet path shows the first problem. It sets source.clip = shotHit and calls source.Play(), then in the same call hits Destroy when hitCount < 0. The AudioSource belongs to the zombie, so the shot-hit clip for the fatal bullet is cut off within a frame. That is the one hit the player most wants to hear land. The bomb path has no sound at all, and neither path gives a death sound anywhere to play.

The second problem is the health dot. HandleHealthColor runs before the death check, so on the fatal hit it is fed hitCount = -1. Take hits = 1 at an early wave. The first bullet leaves hitCount at 0, which is not above hits / 2 = 0.5, so the else branch gives MapValues(0, 0, 0.5, 0, 255) = 0: red 255, green 0. That is correct. The second bullet leaves hitCount at -1, and the same branch gives (-1 - 0) * 255 / 0.5 = -510, which is then cast to byte. That conversion is out of range, so the colour is meaningless. Today nobody sees it because the object is gone a moment later. Once a dying zombie stays on screen, that garbage colour would show.

What I want is a short death sequence that sits between the killing hit and the Destroy. The zombie should stay where it is, stop moving and stop animating its walk, and stop taking part in physics. It should hide its health dot, fade out, and only then be destroyed. The delay should be long enough for any sound that is playing to finish. I will gather this into one private Die method, because the bullet and bomb paths currently duplicate the finishing lines. Both paths will call Die instead of Destroy plus the increment.

The spawner's bookkeeping must not move. Die increments zombieSpawner.zombieDead first thing, in the same call as the killing hit, just as the code does now. The spawner then sees the kill at exactly the moment it does today. Counting only at the real Destroy would slow wave clearing by the length of the fade. That would be a visible gameplay change the task does not ask for, so I am rejecting that option.

For the delay I use Unity's own Destroy(gameObject, t) rather than a coroutine or a timer that calls Destroy by hand. It is already the call this file uses, just with a time argument, so nothing new has to be managed. The time starts at a new public deathDuration, defaulting to 0.6 seconds. It is raised to the remaining length of source.clip if the source is still playing, which covers the fatal shotHit. It is raised again to the length of deathSound if that optional new clip is assigned. The death sound goes through PlayOneShot so that it does not replace the shot-hit clip already playing on the same source.

Stopping the body takes three steps. I zero rb.velocity and set rb.simulated = false, which stops movement and also stops further collision and trigger callbacks. I set the animator's existing "Speed" parameter to 0. FixedUpdate, though, overwrites both velocity and "Speed" on every physics step. So it needs an early return while isDead, or the walk animation would restart on the next step. I will also adjust its comment to say the overwrite happens while the zombie is alive.

The fade goes in Update, which is empty today. While isDead, it adds Time.deltaTime to a timer and sets the alpha of the zombie's SpriteRenderer to one minus the clamped ratio of the timer to deathDuration. The renderer is fetched in Start with GetComponent and null-checked, in case a prefab keeps its sprite elsewhere. A deathDuration of zero or less gives alpha 0 instead of dividing by zero.

The double-hit guard changes from hitCount >= 0 to !isDead. The two mean the same thing, because the zombie dies exactly when hitCount goes below zero. The flag says it directly, though, and it is set inside Die. Turning off rb.simulated should stop new contacts, but callbacks already queued for the current physics step can still arrive in the same frame. The guard stays necessary for those, and the rewritten comment says so.

On the health dot, I only call HandleHealthColor when the hit leaves the zombie alive. The fatal hit never feeds -1 into MapValues. Die also sets lifeDot.enabled = false, so nothing odd can show during the fade. In the bullet path this means the sound now starts before the colour update rather than after it. Nothing depends on that order within the call. For a bomb, hitCount -= hitCount + 1 always lands on -1, so the else branch there can never run in practice. I keep it anyway so both handlers share the same shape, and I update the comment to say that a bomb always kills.

Walking through the earlier example with the new lines: hits = 1, wave below 25. The first bullet takes hitCount to 0 and the dot turns red as before. The second bullet takes it to -1, plays shotHit, and calls Die. zombieDead goes up by one right away. The body freezes and the dot hides. The sprite fades over 0.6 seconds, and the object is destroyed after the larger of 0.6 seconds and the rest of shotHit, so the clip plays out. A bomb at any health takes hitCount to -1 and follows the same path with no shot sound.

Nothing that callers rely on changes. The wave ladder in Start is untouched, so hits after Start is still the base value plus the wave bonus. That is what the existing test checks with 4 + extra, and a zombie type is still just ZombieController. The new public fields have defaults, so existing prefabs get a 0.6-second fade and no death sound without any setup. One difference a caller could notice is that the GameObject now exists for a short time after zombieDead is counted. Any code that probably looks up zombies by name or tag during that window would find a dead one. That still has to be checked in the spawner, but since its wave counting is driven by zombieDead, it is probably unaffected.

The header comment currently says the zombie destroys itself on death and that the dot shows health after each hit. Both become inaccurate, so I will rewrite the header to describe the immediate count, the freeze, hide and fade, and the delayed destroy. I will also drop the trigger-handler comment about the zombieDead increment running before the end-of-frame Destroy, since that ordering no longer matters.

A test should pin down several things. zombieDead must rise by exactly one on the killing bullet and on a bomb. A second hit arriving in the same frame must not raise it again. The object must still exist right after the kill and be gone once deathDuration has passed. Its Rigidbody2D must have simulated set to false and zero velocity in between. Another useful case is deathDuration set to zero, which should not produce a NaN alpha.

@@ -1,8 +1,10 @@
 /*
  * Drives one zombie that walks straight down the screen and dies after enough bullet or bomb hits.
  * Its health is raised by the current wave of the ZombieSpawner found on "Managers". On death it
- * destroys itself and increments that spawner's zombieDead, which lets the spawner count the wave
- * as cleared. After each hit, a UI dot shows the remaining health by colour.
+ * increments that spawner's zombieDead at once, which lets the spawner count the wave as cleared,
+ * then stops, ignores further hits, hides its health dot and fades out before destroying itself,
+ * so the last hit sound and an optional death sound are not cut off. After each hit that leaves
+ * it alive, a UI dot shows the remaining health by colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,9 +13,12 @@
 {
     public Image lifeDot;
     public AudioClip shotHit;
+    public AudioClip deathSound;
 
     public float speed;
     public float hits;
+    // Seconds the body stays on screen, fading out, after the killing hit.
+    public float deathDuration = 0.6f;
 
     Rigidbody2D rb;
     Animator anim;
@@ -21,6 +26,9 @@
     ZombieSpawner zombieSpawner;
     AudioSource source;
     float hitCount;
+    SpriteRenderer spriteRenderer;
+    bool isDead;
+    float deathTimer;
 
     // Start is called before the first frame update
     void Start()
@@ -30,6 +38,7 @@
         anim = GetComponent<Animator>();
         zombieSpawner = managers.GetComponent<ZombieSpawner>();
         source = GetComponent<AudioSource>();
+        spriteRenderer = GetComponent<SpriteRenderer>();
 
         // Bonus hits start at wave 25 and grow by one every 25 waves, up to five. For example,
         // hits 1 at wave 110 becomes 5, and the zombie then needs 6 bullets because it dies only
@@ -61,12 +70,26 @@
     // Update is called once per frame
     void Update()
     {
+        // Fade the body out over deathDuration once it is dead.
+        if (isDead && spriteRenderer != null)
+        {
+            deathTimer += Time.deltaTime;
+            Color color = spriteRenderer.color;
+            color.a = deathDuration > 0 ? 1 - Mathf.Clamp01(deathTimer / deathDuration) : 0;
+            spriteRenderer.color = color;
+        }
     }
 
     void FixedUpdate()
     {
-        // Velocity is overwritten every physics step, so movement stays straight down in world
-        // space whatever the rotation or earlier collisions.
+        // A dead zombie stays where it fell and keeps its walk animation stopped.
+        if (isDead)
+        {
+            return;
+        }
+
+        // While alive, velocity is overwritten every physics step, so movement stays straight down
+        // in world space whatever the rotation or earlier collisions.
         rb.velocity = new Vector2(0, -speed);
 
         anim.SetFloat("Speed", speed);
@@ -74,41 +97,69 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        // A zombie already below zero waits for its Destroy; a second hit in the same frame is not
-        // counted again.
-        if (other.gameObject.name == "Bomb(Clone)" && hitCount >= 0)
+        // A dead zombie is only waiting to fade out; a second hit in the same frame, before the
+        // physics body is switched off, is not counted again.
+        if (other.gameObject.name == "Bomb(Clone)" && !isDead)
         {
-            // A bomb subtracts all remaining health plus one, landing on -1.
+            // A bomb subtracts all remaining health plus one, landing on -1, so it always kills.
             hitCount -= hitCount + 1;
-
-            HandleHealthColor();
 
             if (hitCount < 0)
             {
-                // Destroy removes the object at the end of the frame, so the zombieDead increment
-                // below still runs.
-                Destroy(this.gameObject);
-                zombieSpawner.zombieDead += 1;
+                Die();
+            }
+            else
+            {
+                HandleHealthColor();
             }
         }
     }
 
     void OnCollisionEnter2D(Collision2D other)
     {
-        if (other.gameObject.name == "Bullet(Clone)" && hitCount >= 0)
+        if (other.gameObject.name == "Bullet(Clone)" && !isDead)
         {
             hitCount -= 1;
 
-            HandleHealthColor();
             source.clip = shotHit;
             source.Play();
 
             if (hitCount < 0)
             {
-                Destroy(this.gameObject);
-                zombieSpawner.zombieDead += 1;
+                Die();
+            }
+            else
+            {
+                HandleHealthColor();
             }
         }
+    }
+
+    void Die()
+    {
+        // The kill counts for the wave at once; only the removal of the body is delayed.
+        isDead = true;
+        zombieSpawner.zombieDead += 1;
+
+        // Freeze the body where it fell: no more movement, contacts or walk animation.
+        rb.velocity = Vector2.zero;
+        rb.simulated = false;
+        anim.SetFloat("Speed", 0);
+        lifeDot.enabled = false;
+
+        // Keep the object, and so its AudioSource, until the fade and any sound have finished.
+        float delay = deathDuration;
+        if (source.isPlaying && source.clip != null)
+        {
+            delay = Mathf.Max(delay, source.clip.length - source.time);
+        }
+        if (deathSound != null)
+        {
+            source.PlayOneShot(deathSound);
+            delay = Mathf.Max(delay, deathSound.length);
+        }
+
+        Destroy(this.gameObject, delay);
     }
 
     void HandleHealthColor() //HEALTH COLOR
